On the attendee management page, the account list can stop matching what the search box and view selector say. If the user clears the text while a search is still running, the late result replaces the full list. If they change the view meanwhile, rows from the previous view can appear under the new one. After a bulk add or a single delete reloads the data, the page does not apply the text still in the box.

The list should always reflect the current text, view and data, so that users do not pick attendees from a misleading list.

The search handler has two branches that behave very differently in time. With an empty box it assigns DataAccounts at once from the cached list of the selected view. With text in the box it awaits _synchronizedAsync.Execute and assigns DataAccounts whenever that finishes. Nothing after the await asks whether the question that was answered is still the one the user is asking.

The clearest failure is clearing the box. Take a view whose cache holds "Ann Smith" and "Bob Jones". The user types "smi", the search starts, and before it finishes the user clears the text. Under the present lines the empty branch puts both rows back immediately, then the awaited search completes and assigns only "Ann Smith". The box is empty and the list is filtered, and it stays so until something else refreshes it.

The shared SynchronizedAsync instance does not help here. From its name and use it probably runs searches one after another, which keeps two text searches in order. The empty branch never goes through it, though, so a restored list can always be overtaken by an older search.

Changing the view has a similar hole. The handler reads _vm.SelectedDataView again after the await, so rows found for the view that was selected at the start are passed to GetAttendeesWithChildAccountFilter together with whatever view is selected at the end. If "smi" finds "Ann Smith" in the first view and the user has moved to a second view that does not contain her, she can still land in DataAccounts under the second view.

The third gap is the reload. Both BulkAddBtn_OnClick and DeleteOneAttendee_Tapped await ReinitializeDataInConnectedMode(true) on success and then stop the ring. Neither looks at the search box. The reload probably rebuilds the cached lists and the displayed one, so with "smi" still typed the user would see every account again, or a search begun before the reload could put old row objects back on screen.

I treat these as one problem: the page has no notion of which search is current. I want a small object that records the text and the view id of one run, and a field that holds the newest one. A run may touch the list only if it is still that object and the selected view still has its id. A plain counter would do for ordering, but it would not carry the view id, and comparing references needs no arithmetic.

Routing the empty case through _synchronizedAsync as well is the alternative the code itself suggests. It would fix the order for clearing, but restoring the full list would then wait for a search nobody wants any more, and it would do nothing about the view changing. I prefer to keep the empty case immediate and let older runs lose their right to write.

I also considered resetting the current search whenever SelectedDataView raises a change. That event could perhaps be raised for the same view during a refresh, and a valid search would then be thrown away while its text is still in the box. Comparing view ids at the moment of writing is stricter about what matters and indifferent to how often the event fires.

The same check is useful at the start of the queued delegate. When the user types "s", "sm", "smi" quickly, the earlier runs may still be waiting. If such a run is no longer current when its turn comes, it returns a completed task with null and skips the matching. Its caller then finds that it is not current and leaves the list alone. I keep an explicit null check as well, because the view could move away and back between the two checks, and null must never reach the child-account filter.

For the reload I put the call to ReinitializeDataInConnectedMode and the repeated search into one method that both handlers await. The search runs again only if the box holds something, so with an empty box the page does exactly what it does today after the reload. The text is read after the reload, so anything typed in the meantime counts. With "smi" in the box and a successful delete, the present lines end after the reload, while the new ones assign the "smi" matches from the cache as it stands then.

Since the awaits stay inside the success branch, the progress ring covers the repeated search too. That makes the ring last slightly longer when there is text, which I think is right, because the list is not settled before then. The repeated search also assigns DataAccounts once more, so the scroll position may move. That seems acceptable just after a reload. What still has to be checked is that the reload leaves a cache entry for the selected view by the time its task completes, since the search looks it up by ViewId.

Navigation needs two small additions. On a fresh navigation a new VMManageAttendees is created, and a run started for the former view model could have the same view id, so the current search is forgotten before the new one is built. On leaving backwards it is forgotten just before Cleanup, so a late result is not pushed into a view model that has been cleaned up. Leaving forward changes nothing, because the page may come back with its view model and should then show the finished result.

Some behaviour must stay as it is. Text is still untrimmed with advanced search and trimmed otherwise, so input of only spaces restores the full list in the second case. Without a selected view or a medical event the search still does nothing. Both kinds of result still pass through GetAttendeesWithChildAccountFilter, and getSearchTextBoxResultsAsync keeps its signature and its matching rules. The comment on the shared instance names the event handler as the only origin of searches, which stops being true, so it needs new wording along with the summary at the top.

A test should control when the search completes. It should start "smi", clear the box, then release the search and expect both "Ann Smith" and "Bob Jones" to remain. A second case should change the selected view before release and expect no row from the first view. A third should reload with "smi" in the box and expect only matching rows from the refreshed cache, and with an empty box expect no extra assignment by the page. An undisturbed search should still show its matches, so the check cannot pass by simply discarding everything.

@@ -4,8 +4,10 @@
  * the page turns the view model's property changes into warning dialogs and Select All button
  * visibility. Search filters the cached account list of the selected view, either by full-text
  * search matches or by name substring, then passes the result through the view model's
- * child-account filter. Bulk add and single delete reload the connected-mode data when they
- * succeed. The file also holds two list converters and an address field that renders as a combo
+ * child-account filter. A result is shown only while it belongs to the newest search and to the
+ * view that is still selected. Bulk add and single delete reload the connected-mode data when they
+ * succeed, and then repeat the search if the search box holds text.
+ * The file also holds two list converters and an address field that renders as a combo
  * box.
  */
 using System;
@@ -50,9 +52,32 @@
         /// </summary>
         private IFullTextSearch _fts;
         /// <summary>
-        /// Every search started from searchTextBox_TextChanged goes through this single instance.
+        /// Every search with a non-empty text goes through this single instance, whether it was
+        /// started by typing or by a data reload.
         /// </summary>
         SynchronizedAsync _synchronizedAsync = new SynchronizedAsync();
+        /// <summary>
+        /// The newest search, and the only one that may still change the account list. Null when
+        /// no search applies to the page.
+        /// </summary>
+        private AttendeeSearch _currentSearch;
+
+        /// <summary>
+        /// The input of one search run. Runs are told apart by reference, so two runs with the
+        /// same text and view are still different searches.
+        /// </summary>
+        private sealed class AttendeeSearch
+        {
+            public AttendeeSearch(string text, string viewId)
+            {
+                Text = text;
+                ViewId = viewId;
+            }
+
+            public string Text { get; }
+
+            public string ViewId { get; }
+        }
 
         public ManageAttendeesPage()
         {
@@ -70,6 +95,8 @@
                 return;
             }
           
+            // A search still running for a former view model must not fill the new one.
+            _currentSearch = null;
             _mMedEvent = GetAssociatedMedicalEvent(e.Parameter);
             _vm = new VMManageAttendees(_mMedEvent);
             _vm.PropertyChanged += VM_PropertyChanged;
@@ -122,6 +149,8 @@
             // clean up. Cleanup runs only when leaving backwards, so a page kept in the back stack
             // still has a live view model when it is shown again.
             if (_vm != null && e.NavigationMode == NavigationMode.Back) {
+                // A search that finishes after this point has no list to update any more.
+                _currentSearch = null;
                 _vm.Cleanup();
                 _vm.PropertyChanged -= VM_PropertyChanged;
             }
@@ -135,30 +164,83 @@
 
         private async void searchTextBox_TextChanged(object sender, EventArgs e)
         {
+            await ApplySearchAsync();
+        }
+
+        /// <summary>
+        /// Makes the account list show what the search box and the selected view ask for now. Any
+        /// search started earlier loses its right to change the list.
+        /// </summary>
+        private async Task ApplySearchAsync()
+        {
+            var search = CreateSearchFromInput();
+            _currentSearch = search;
+            if (search == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(search.Text))
+            {
+                // An empty search restores the whole cached list of the selected view, still run
+                // through the child-account filter. It does not wait for a running search.
+                _vm.DataAccounts = _vm.GetAttendeesWithChildAccountFilter(_vm.AcctViewListCache[search.ViewId], _vm.SelectedDataView);
+                return;
+            }
+
+            // The filtering runs through the shared _synchronizedAsync instance. A search that was
+            // superseded before its turn came skips the matching and yields null.
+            var matches = await _synchronizedAsync.Execute(() =>
+            {
+                return IsCurrentSearch(search)
+                    ? getSearchTextBoxResultsAsync(search.Text, search.ViewId)
+                    : Task.FromResult<ObservableCollection<VMManageAttendees.AccountViewItem>>(null);
+            });
+
+            // The text or the view may have changed during the await; the list then already belongs
+            // to newer input and is left alone.
+            if (matches != null && IsCurrentSearch(search))
+            {
+                _vm.DataAccounts = _vm.GetAttendeesWithChildAccountFilter(matches, _vm.SelectedDataView);
+            }
+        }
+
+        /// <summary>
+        /// Captures the search text and the selected view, or returns null when there is no view
+        /// or no medical event to search for.
+        /// </summary>
+        private AttendeeSearch CreateSearchFromInput()
+        {
             if (_vm?.SelectedDataView == null || _mMedEvent == null)
             {
-                return;
+                return null;
             }
 
             // With advanced search the text is used untrimmed, so " smith" keeps its space;
             // otherwise it is trimmed, so input of only spaces becomes empty and restores the full
             // list.
             string searchString = TortenexSettings.IsAdvancedSearchEnabled ? SearchCtl.SearchText : SearchCtl.SearchText.Trim();
-            if (string.IsNullOrEmpty(searchString))
-            {
-                // An empty search restores the whole cached list of the selected view, still run
-                // through the child-account filter.
-                _vm.DataAccounts = _vm.GetAttendeesWithChildAccountFilter(_vm.AcctViewListCache[_vm.SelectedDataView.ViewId], _vm.SelectedDataView);
-            }
-            else
-            {
-                // The filtering runs through the shared _synchronizedAsync instance, and its
-                // result is then filtered for child accounts like the unsearched list.
-                var cached = await _synchronizedAsync.Execute(() =>
-                {
-                    return getSearchTextBoxResultsAsync(searchString, _vm.SelectedDataView.ViewId);
-                });
-                _vm.DataAccounts = _vm.GetAttendeesWithChildAccountFilter(cached, _vm.SelectedDataView);
+            return new AttendeeSearch(searchString, _vm.SelectedDataView.ViewId);
+        }
+
+        private bool IsCurrentSearch(AttendeeSearch search)
+        {
+            // The view is compared as well, because it can change without a new search starting.
+            return ReferenceEquals(_currentSearch, search) && _vm.SelectedDataView?.ViewId == search.ViewId;
+        }
+
+        /// <summary>
+        /// Reloads the connected-mode data and repeats the search on the reloaded accounts.
+        /// </summary>
+        private async Task ReloadDataAndSearchAsync()
+        {
+            await _vm.ReinitializeDataInConnectedMode(true);
+
+            // The box is read after the reload, so text typed meanwhile counts. Without text the
+            // list is left as the reload produced it.
+            if (!string.IsNullOrEmpty(SearchCtl.SearchText))
+            {
+                await ApplySearchAsync();
             }
         }
 
@@ -224,7 +306,7 @@
             // Connected-mode data is reloaded only when the bulk add reports true.
             if(await _vm.BulkAddAttendeesToEvent())
             {
-                await _vm.ReinitializeDataInConnectedMode(true);
+                await ReloadDataAndSearchAsync();
             }
             prgRing.StopProgressRing();
         }
@@ -288,7 +370,7 @@
                                        
                     if (await _vm.DeleteOneAttendeeFromEvent(attd))
                     {
-                        await _vm.ReinitializeDataInConnectedMode(true);
+                        await ReloadDataAndSearchAsync();
                     }
                    
                     prgRing.StopProgressRing();
